The hint object in Papa Leo's room pulses badly. Its speed follows the frame rate, so the same hint is twice as fast on a 60 fps device as on a 30 fps one. A tap freezes the object at whatever size it had reached, and the pulse can start the moment the room opens. Make the hint a smooth pulse that takes the same time on every device, swells the object by a tenth of its own size, and restores that size when a tap ends it. It should first appear only after five idle seconds in the room.

The pulse exists to draw a child's eye to the thing that should be touched next, so how it looks is the whole of its value. At present Start_Scale_GameObject adds 0.008 to the x and y scale on each frame while x is below 1.1, then subtracts 0.008 on each frame while x is above 1. The phases are tracked by the two flags a and b, and the same logic is written out twice, once for the printed page and once for the return visit.

The first fault is that the step belongs to a frame and not to a length of time. From a scale of 1.0, thirteen frames take x to 1.104. At 60 frames per second that is about 0.22 seconds, and at 30 it is about 0.43. One device shows a nervous flutter and another a calm breath, and a dropped frame shows up as a hitch. The movement is also linear, so it reverses sharply at both ends.

The second fault is in the tap handling. A tap clears status_scale_obj and coin_merc, which stops further steps but leaves the transform where it is. If the tap lands after five growing frames from 1.0, the object stays at 1.04 until some later pulse happens to move it. The comment above the tap code even says that the object keeps whatever scale it had reached. To a player that is simply a picture of the wrong size.

The third fault is the starting moment. m_Time_inac is never set when the room opens, so it is 0, while Time.time counts from the start of the app. If the room opens at 40 seconds, the five-second test already passes on the first frame and status_scale_obj becomes true. On a return visit nothing else holds the pulse back, so the cover starts to throb at once, probably while it is still being printed.

There is a quieter assumption as well: the bounds 1 and 1.1 are absolute. They fit an object whose resting scale is 1. An object resting at 0.5 would grow for 75 frames to 1.1 and then shrink only as far as 1, never returning to its real size. I do not know that either hint object rests at another scale, but the pulse should not depend on it.

I want the size to be a function of the time since the pulse began. With a fixed length per pulse, the elapsed time divided by that length gives a phase. The fractional part of the phase turns into a rise and fall between 0 and 1, and a simple smoothing curve softens both turning points. The scale is then the resting scale times one plus a tenth of that value. Nothing accumulates, so a missed frame only means one fewer sample of the same curve.

The smaller alternative is to multiply the existing step by Time.deltaTime. That evens out the speed, but it keeps the phase flags, the overshoot past 1.1, which would then vary with frame length, and the sharp reversals. It also does nothing about restoring the size after a tap. Computing the size from a remembered resting scale answers all of these together and lets a, b and coin_merc go, since coin_merc is only ever set and cleared alongside status_scale_obj.

For the length I choose 0.9 seconds. The present cycle is thirteen frames up and about as many down, so it lasts close to 0.9 seconds at 30 frames per second. Keeping the slower of the two familiar speeds suits a hint, and a device at that rate sees almost the rhythm it has today. The extent stays a tenth, which matches the present limit for an object resting at 1.

The resting scale has to be recorded at the right moment. Taking it in Start looks natural, but the cover probably has an animation of its own early in the return visit, and that could leave it at another scale. Recording it on the first frame on which the pulse really moves the object avoids that. A flag, pulse_running, says whether a recorded scale is in force, so repeated firings of the inactivity timer every five seconds neither restart the curve nor record a swollen size as the resting one.

Restoring belongs in one small method that does nothing unless a pulse is running. The tap code calls it, so a tap while the object is still leaves its scale alone. That matters because Drag_List_print and Drag_obloshka are also part of this room and probably act on these objects. Writing a stale scale back on every tap could fight with them.

The conditions for pulsing stay as they are: either the sprite of pagesCursor is enabled, or status_Level marks a return visit. I merge the two branches into one test, since their bodies are identical. When neither condition holds, the pulse now also restores the object. This covers a page held for more than five seconds, which starts pulsing under the finger, and whose sprite is then probably switched off once it is placed. Without the restore, the next page would appear at a leftover size.

Worked values make the difference concrete. For an object resting at 1.0, the new curve gives 1.05 at 0.225 seconds, 1.10 at 0.45 seconds and 1.0 again at 0.9 seconds, whatever the frame rate. The present code at 0.217 seconds gives 1.104 at 60 frames per second and about half that growth at 30. For the object resting at 0.5, the new range is 0.5 to 0.55. The z scale is left alone in both versions.

For the start I set m_Time_inac to Time.time in Start. With the room opened at 40 seconds, the first pulse can come only after 45, and a tap in between pushes it later as it does now. Nothing public changes: the members that Collider_BookAll and the drag scripts use, such as count_printed_lists, pagesCursor and halo_2, keep their names and meaning. The comments describing the frozen scale, the early start and the per-frame step would all become false, so they have to be reworded too.

A test should pin down four things. No pulse occurs in the first five seconds, even when the app has been running for a long time. The same elapsed time gives the same size under different frame lengths. A tap in mid-pulse returns the exact resting scale, including for an object that does not rest at 1. Finally, a pulse left running past a second five-second mark keeps the same resting scale, because recording it again there is the mistake most easily made later.

@@ -5,7 +5,8 @@
  * equal to 3, a screen tap opens the mini-game scene. On a return visit the screen picture is
  * shown at full alpha, a book cover prints, and Papa_Uhodit walks the character off before the
  * start screen loads. Voice lines go through Start_oll_sounds_way to the sound controller, and
- * five seconds without a tap starts a scale pulse on a hint object.
+ * five seconds without a tap starts a scale pulse on a hint object. The next tap ends the pulse
+ * and gives the object its own size back.
  */
 using Assets.All_Scripts.alrolio_spo;
 using UnityEngine;
@@ -33,11 +34,7 @@
     /// Only compared with 3 in Start_Display_Anim; this class never changes it.
     /// </summary>
     public int count_printed_lists;
-    /// <summary>
-    /// a marks the growing phase of the pulse, and b (declared further down) marks the shrinking
-    /// phase.
-    /// </summary>
-    private bool first_step_sound = true,a = true;
+    private bool first_step_sound = true;
     /// <summary>
     /// Copied from the screen picture's material colour in Start on a return visit, then written
     /// back with alpha 1 in Exit_Scene_MiniGame.
@@ -52,6 +49,8 @@
     {
         // Keeps the device screen from dimming while the scene runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // The inactivity timer counts from entering the room, not from the start of the app.
+        m_Time_inac = Time.time;
         // A true flag means the player is coming back into the room rather than entering it for
         // the first time.
         if (Status_Scene_Papa_Leo.Inst.status_Level)
@@ -81,13 +80,13 @@
     void Update()
     {
          
-            // Any tap restarts the inactivity timer and stops the pulse. The pulsing object keeps
-            // whatever scale it had reached.
+            // Any tap restarts the inactivity timer, stops the pulse and puts the pulsing object
+            // back to its resting scale.
             if (Input.GetMouseButtonDown(0))
             {
                 m_Time_inac = Time.time;
                 status_scale_obj = false;
-                coin_merc = false;
+                Reset_Scale_GameObject();
 
                 // A zero direction makes the ray hit whichever 2D collider contains the tapped
                 // world point.
@@ -347,9 +346,9 @@
         }
     }
     /// <summary>
-    /// Fires once every 5 s without a tap and resets the timer each time. m_Time_inac starts at 0
-    /// and Time.time counts from app start, so in a scene loaded later than 5 s the pulse can begin
-    /// on the first frame.
+    /// Fires once every 5 s without a tap and resets the timer each time. Start sets m_Time_inac
+    /// when the room opens, so no pulse begins in the first 5 s of a visit. A pulse that is already
+    /// running carries on undisturbed when this fires again.
     /// </summary>
     private void If_inactivity()
     {
@@ -358,73 +357,65 @@
         {
             m_Time_inac = Time.time;
             status_scale_obj = true;
-            coin_merc = true;
-        }
-    }
-    /// <summary>
-    /// status_scale_obj lets Update call the pulse, and coin_merc is checked inside it; inactivity
-    /// sets both and a tap clears both.
-    /// </summary>
-    bool status_scale_obj, coin_merc;
-    bool b = false;
+        }
+    }
+    /// <summary>
+    /// status_scale_obj lets Update call the pulse; inactivity sets it and a tap clears it.
+    /// pulse_running is true while rest_scale holds the size that must be given back.
+    /// </summary>
+    bool status_scale_obj, pulse_running;
     float m_Time_inac;
     GameObject object_for_scale;
     /// <summary>
-    /// Each frame the scale grows by 0.008 until x reaches 1.1, then shrinks until x is at most
-    /// 1.0, with a and b swapping between the two phases. Example: from 1.0 it takes 13 frames to
-    /// reach 1.104. The step is per frame, not per second, so the speed follows the frame rate.
+    /// Both are recorded on the first frame on which a pulse moves the object.
+    /// </summary>
+    float pulse_start;
+    Vector3 rest_scale;
+    /// <summary>
+    /// One pulse swells the object by pulse_size of its resting scale and back in pulse_time
+    /// seconds.
+    /// </summary>
+    private const float pulse_size = 0.1f, pulse_time = 0.9f;
+    /// <summary>
+    /// The scale depends only on the time since the pulse began, so the speed is the same at any
+    /// frame rate. Example: an object resting at 1.0 is at 1.05 after 0.225 s, at 1.1 after 0.45 s
+    /// and at 1.0 again after 0.9 s.
     /// </summary>
     private void Start_Scale_GameObject()
     {
-        // This branch runs once the printed page sprite is visible. When it switches phase without
-        // returning, control falls through to the return-visit branch below.
-        if (coin_merc && pagesCursor.GetComponent<SpriteRenderer>().enabled)
-        {
-            if (object_for_scale.transform.localScale.x < 1.1f && a)
-            {
-                object_for_scale.transform.localScale += new Vector3(0.008f, 0.008f, 0);
-                return;
-            }
-            else
-            {
-                a = false;
-                b = true;
-            }
-            if (object_for_scale.transform.localScale.x > 1f && b)
-            {
-                object_for_scale.transform.localScale -= new Vector3(0.008f, 0.008f, 0);
-                return;
-            }
-            else
-            {
-                a = true;
-                b = false;
-            }
-        }
-
-        // Pulses the book cover on a return visit, using the same phase flags as the branch above.
-        if (coin_merc && Status_Scene_Papa_Leo.Inst.status_Level)
-        {
-            if (object_for_scale.transform.localScale.x < 1.1f && a)
-            {
-                object_for_scale.transform.localScale += new Vector3(0.008f, 0.008f, 0);
-                return;
-            }
-            else
-            {
-                a = false;
-                b = true;
-            }
-            if (object_for_scale.transform.localScale.x > 1f && b)
-            {
-                object_for_scale.transform.localScale -= new Vector3(0.008f, 0.008f, 0);
-                return;
-            }
-            else
-            {
-                a = true;
-                b = false;
-            }
+        // On a first visit there is nothing to point at until the printed page sprite is visible.
+        // On a return visit the book cover may always pulse.
+        if (!pagesCursor.GetComponent<SpriteRenderer>().enabled && !Status_Scene_Papa_Leo.Inst.status_Level)
+        {
+            Reset_Scale_GameObject();
+            return;
+        }
+        if (!pulse_running)
+        {
+            pulse_running = true;
+            pulse_start = Time.time;
+            rest_scale = object_for_scale.transform.localScale;
+        }
+
+        // phase runs from 0 to 1 over one pulse; wave rises from 0 to 1 and falls back to 0.
+        float phase = (Time.time - pulse_start) / pulse_time % 1f;
+        float wave = phase < 0.5f ? phase * 2f : 2f - phase * 2f;
+        // Slows the movement near both ends, so the pulse turns softly.
+        wave = wave * wave * (3f - 2f * wave);
+
+        float size = 1f + pulse_size * wave;
+        object_for_scale.transform.localScale = new Vector3(rest_scale.x * size, rest_scale.y * size, rest_scale.z);
+    }
+    /// <summary>
+    /// Gives the object its resting scale back. Does nothing when no pulse is running, so a scale
+    /// set elsewhere is left alone.
+    /// </summary>
+    private void Reset_Scale_GameObject()
+    {
+        if (pulse_running)
+        {
+            pulse_running = false;
+            object_for_scale.transform.localScale = rest_scale;
         }
     }
 }
